Creating a vault always yields an empty one. A caller that needs settings in it must create it first and then store each value separately. If one of those later writes fails, a vault with only some of its entries stays behind, and an existence check cannot tell it from a complete one.

Let callers of CreateDataVault optionally pass a first set of string entries to be stored as part of creation. If any entry cannot be stored, creation fails as it does today and the new vault must not remain. Existing two-argument calls keep behaving as they do now.

CreateDataVault takes only an ID and a password. If a vault with that ID exists it is deleted first, and then the private Create method makes a new one, unlocks it with the same password and salt, and sets the lock timeout to 3600. Nothing is written into it. Creation therefore reports success for a vault that is empty, and everything a caller wants in there has to follow in later calls.

That matters because of how the vault is used. The settings code reads a whole group of entries from one vault, such as USERNAME, LANGUAGE and SERVERNAME, and it also asks whether the vault exists. Storing is done per name through SetDataVault. Between a successful creation and the last of those writes, the vault exists but is incomplete, and if a write fails it stays that way unless the caller cleans up. The existence check then answers yes for something that is only half there.

I want creation and the first entries to count as one step. The natural place is Create itself, right after SetLockTimeout: the vault object is already in hand there and has just been unlocked, so no second lookup by ID is needed. CreateDataVault gains a form with a third argument, an IDictionary of string to string, and passes it down from both branches, the one that replaces an existing vault and the one that starts from nothing.

The alternative is a wrapper that calls the present CreateDataVault and then writes the entries one by one through the public methods. It would touch fewer lines, but it would need its own failure path. Create already has one: its summary says it shows the error and rethrows it, leaving the true or false decision to CreateDataVault. Writing the entries inside its outer try means a failed entry goes through that same path, so the caller meets one kind of creation failure and not two.

The two-argument method stays with its exact signature and simply passes null for the entries. With null, Create skips the new block entirely, so the calls it makes on the vault are the same three as before: CreateVault, Unlock and SetLockTimeout(3600). The settings code calls this form inside an if, and it keeps compiling and getting the same answer. An empty dictionary also stores nothing, because the loop has nothing to go through.

Take the ID "APP", the password "pw1", and the entries USERNAME = "user1" and LANGUAGE = "PT". Under the present lines, CreateDataVault("APP", "pw1") returns true with no entries stored, and two more calls are needed. If the second one fails, "APP" exists with USERNAME only. Under the new lines, one call with the dictionary returns true only after SetString has accepted both values. If SetString throws a DataVaultException for LANGUAGE, the new vault is deleted, the exception goes on to the handler in CreateDataVault, and the result is false with no "APP" vault left.

The cleanup sits in an inner catch around the loop only, so it never runs for a failure in CreateVault or Unlock, where today's handling should stay as it is. It catches every exception type, because a half-filled vault is equally unwanted whatever stopped the loop, and a bare throw passes the failure on. Exceptions other than DataVaultException still reach the caller, as the summary of CreateDataVault already states. If DeleteVault itself fails during the cleanup, its exception replaces the first one and the vault may remain; I accept that, since nothing more can sensibly be done at that point.

One limit has to be stated openly. When a vault with the same ID already exists, it is deleted before Create runs, so a failure while storing entries does not bring the old values back. That is already the case today when creation fails after the delete, and the comment above DeleteVault says the stored values are lost. Saving and restoring the old content would be a different feature, because the old vault would have to be unlocked first. The summary of the new form should say it, so that nobody expects the old vault to survive.

I pass names and values to SetString exactly as they come. A null value is the doubtful case: how the library treats it still has to be checked, and I prefer not to invent a rule here. If it throws, the cleanup applies like for any other failure. The file header also needs a sentence about the first entries, since it describes the steps of creation, and the dictionary type needs System.Collections.Generic.

A test should pin down four things: two entries passed at creation can be read back afterwards, a two-argument call still gives an empty unlocked vault, a rejected entry gives false and leaves no vault under that ID, and replacing an existing vault keeps only the newly passed entries. It should also confirm that the library allows deleting a vault while it is unlocked and its object is still held, which the cleanup relies on. That is probably fine, but it is the one assumption I would want to see exercised.

@@ -3,11 +3,13 @@
  * exceptions. It covers creating, checking, deleting and unlocking a vault identified by ID, and
  * reading or writing its string entries. Creation always starts from a new vault: an existing
  * vault with that ID is deleted first, then a new one is created, unlocked and given a lock
- * timeout. No vault object is kept between calls, because each method looks the vault up by ID
- * again.
+ * timeout. The caller may pass a first set of entries to be stored as part of creation; if one of
+ * them cannot be stored, the new vault is deleted again. No vault object is kept between calls,
+ * because each method looks the vault up by ID again.
  */
 using Sybase.Persistence;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 
@@ -26,6 +28,19 @@
         /// exception types rethrown by Create are not caught here and reach the caller.
         /// </summary>
         public bool CreateDataVault(string sDataVaultID, string sPassWord) {
+            return CreateDataVault(sDataVaultID, sPassWord, null);
+        }
+
+        /// <summary>
+        /// Creates the vault and stores the given entries in it as one step. Pass null to create
+        /// an empty vault. When an entry cannot be stored, the new vault is deleted again and the
+        /// failure is reported like any other creation failure. A vault that existed before under
+        /// the same ID is not restored in that case.
+        /// </summary>
+        /// <param name="sDataVaultID">ID of the vault to create or replace.</param>
+        /// <param name="sPassWord">Password that protects the new vault.</param>
+        /// <param name="dEntries">Names and values to store, or null for none.</param>
+        public bool CreateDataVault(string sDataVaultID, string sPassWord, IDictionary<string, string> dEntries) {
             if (DataVault.VaultExists(sDataVaultID))
             {
                 try
@@ -33,7 +48,7 @@
                     // An existing vault is dropped before being recreated, so any values stored in
                     // it are lost.
                     DataVault.DeleteVault(sDataVaultID);
-                    Create(sDataVaultID,sPassWord);
+                    Create(sDataVaultID, sPassWord, dEntries);
 
                 }
                 catch (DataVaultException e)
@@ -45,7 +60,7 @@
             else {
                 try
                 {
-                   Create(sDataVaultID, sPassWord);
+                   Create(sDataVaultID, sPassWord, dEntries);
 
                 }
                 catch (DataVaultException e)
@@ -91,7 +106,7 @@
         /// Shows the error and rethrows it, leaving the true or false decision to the catch blocks
         /// in CreateDataVault.
         /// </summary>
-        private void Create(string sDataVaultID, string sPassWord) {
+        private void Create(string sDataVaultID, string sPassWord, IDictionary<string, string> dEntries) {
 
             try
             {
@@ -100,6 +115,24 @@
                 // created it.
                 vault.Unlock(sPassWord, SALT);
                 vault.SetLockTimeout(3600);
+
+                if (dEntries != null)
+                {
+                    try
+                    {
+                        foreach (KeyValuePair<string, string> entry in dEntries)
+                        {
+                            vault.SetString(entry.Key, entry.Value);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A vault holding only part of its first entries would look complete to
+                        // DataVaultExists, so it is removed before the failure is passed on.
+                        DataVault.DeleteVault(sDataVaultID);
+                        throw;
+                    }
+                }
             }
             catch (Exception e)
             {
